The feedback commit button script still relies on older idioms that hide its rules. Its starting values sit in a constructor on a MonoBehaviour, the keyboard script is looked up by a name in quotes and then cast, and the one-minute limit appears as two unrelated-looking literals, 60 and -60, with the refusal tucked into a trailing else after the whole send. Please bring this into ordinary Unity and C# style so the limit is stated once and the refusal is easy to find. Behaviour should stay as it is: same event contents, same tip, same timing.

The script does two small jobs at start-up and one on release, and each is written in a roundabout way. The constructor sets now_select_type to 1 and LastCommitTime to -60. Awake fetches the keyboard script with a string and casts the result. on_release compares the elapsed time with 60 and wraps the entire send in the passing branch, so the refusal tip only appears in an unbraced else at the very end. Nothing here gives a wrong result; the trouble is that the rule is harder to read and to change than it should be.

The weakest point is the link between -60 and 60. The first release at Time.time 0 passes only because 0 - (-60) is exactly 60 and the comparison is >=. If someone raises the limit to 120 in on_release and misses the constructor, a player who opens the page early is refused although nothing has been sent yet. A comment explains the dependency, but the code does not enforce it. I want a single private constant, CommitInterval, with LastCommitTime starting at -CommitInterval, so the two cannot drift apart. A nullable time or a separate has-committed flag would also work, but either adds a state to check for something the present subtraction already handles.

The constructor itself is the next thing to go. Unity creates MonoBehaviour instances itself and advises against writing constructors for them; plain defaults belong in field initialisers. Moving the assignments to Awake would be wrong for now_select_type: it is a public field, so Unity probably serialises it, and an assignment in Awake would override whatever value a scene or prefab holds. An initialiser runs at construction, just as the present assignment does, so a serialised value still wins. The implicit public parameterless constructor also keeps any subclass working. The constant is private, so it adds nothing to the inspector.

For the keyboard script, the generic GetComponent call names the type directly. A typo or a rename then shows up when compiling, whereas the quoted name is only resolved at run time. The cast already mentions the type, so the code gains no new dependency. I assume Question_Commit_Page_Show_KeyBoard is an ordinary component, which is what the existing lookup implies. If it is absent from ShowKeyboardBtn, the lookup still finds nothing and the failure still surfaces when InputString is read, though the exact exception wording may differ in the editor.

In on_release I turn the condition round and let the refusal leave early. The exact opposite of >= 60 is < 60, so the boundary does not move, and I keep the subtraction instead of storing a next allowed time, because adding 60 to a float and comparing could round differently from subtracting. With the refusal first, the send reads straight down at one level of indentation. The event fields, their order and the point at which LastCommitTime is stored, after the notification is posted, all stay as they are. The example comment mentions the else branch, so it has to change with the structure.

Taking a commit stored at 30: a release at 89.5 gives 59.5, which today fails >= 60 and posts the tip from the else; with the new condition 59.5 is below 60, so the same tip is posted and the method returns. A release at 90 gives 60, which today enters the sending branch; under the new condition 60 is not below 60, so execution continues to the send and LastCommitTime becomes 90. In both forms a refused release leaves LastCommitTime at 30, so repeated tapping does not extend the wait.

A test should pin those boundaries: a first release at time 0 sends, one just short of a minute later posts only system_tip_show_text, and one exactly a minute later sends again. It should also check that a fresh component reports now_select_type as 1 and that a sent event carries Type and Detail inside EventParam. Finally, it is worth opening the feedback page once to confirm that the typed text still arrives, since that exercises the component lookup.

@@ -8,53 +8,51 @@
 
 public class Question_Commit_Page_Commit_Button_Clicked : MonoBehaviour 
 {
-    public int now_select_type;                                 //现在选择的是反馈一个问题呢还是改进意见
+    private const float CommitInterval = 60;                    //两次提交之间的最短间隔(秒)
+
+    public int now_select_type = 1;                             //现在选择的是反馈一个问题呢还是改进意见
     public GameObject ShowKeyboardBtn;                          //显示键盘事件脚本
     private Question_Commit_Page_Show_KeyBoard ShowKeyboard;    //现实键盘的脚本
-    private float LastCommitTime;                               //上次提交问题的时间
-
-    public Question_Commit_Page_Commit_Button_Clicked() 
-    {
-        now_select_type = 1;
-        // Starting at -60 lets the first release pass the 60-second check even at Time.time 0,
-        // since 0 - (-60) = 60.
-        LastCommitTime = -60;
-    }
+    // Starting one full interval in the past lets the first release pass the check even at
+    // Time.time 0, since 0 - (-60) = 60.
+    private float LastCommitTime = -CommitInterval;             //上次提交问题的时间
 
     public virtual void Awake() 
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "question_commit_page_check_btn_clicked");
         // ShowKeyboardBtn must carry the keyboard script; its InputString is read only when a
         // commit is sent.
-        ShowKeyboard = (Question_Commit_Page_Show_KeyBoard)ShowKeyboardBtn.GetComponent("Question_Commit_Page_Show_KeyBoard");
+        ShowKeyboard = ShowKeyboardBtn.GetComponent<Question_Commit_Page_Show_KeyBoard>();
     }
 
     public virtual void on_release() 
     {
         var tempGetTime = Time.time;
-        // Example: a commit at 30 s stores 30, so any release before 90 s takes the else branch
+        // Example: a commit at 30 s stores 30, so any release before 90 s stops here
         // and only shows the tip.
-        if ( tempGetTime - LastCommitTime >= 60 ) 
+        if ( tempGetTime - LastCommitTime < CommitInterval ) 
         {
-            //发送 提交的消息
-            var _data = new haxe.lang.DynamicObject();
-            var _param = new haxe.lang.DynamicObject();
+            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>您一分钟内只能提交一次，请稍后再试!");
+            return;
+        }
 
-            Reflect.setField(_param, "Type", now_select_type);
-            Reflect.setField(_param, "Detail", ShowKeyboard.InputString);
+        //发送 提交的消息
+        var _data = new haxe.lang.DynamicObject();
+        var _param = new haxe.lang.DynamicObject();
 
-            Reflect.setField(_data, "EventType", "click");
-            Reflect.setField(_data, "EventNode", "SettingPage");
-            Reflect.setField(_data, "EventFrom", "UIBugCommit"); 
-            Reflect.setField(_data, "EventThingsName", "Commit");
-            Reflect.setField(_data, "EventParam", _param);
+        Reflect.setField(_param, "Type", now_select_type);
+        Reflect.setField(_param, "Detail", ShowKeyboard.InputString);
 
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data);
+        Reflect.setField(_data, "EventType", "click");
+        Reflect.setField(_data, "EventNode", "SettingPage");
+        Reflect.setField(_data, "EventFrom", "UIBugCommit");
+        Reflect.setField(_data, "EventThingsName", "Commit");
+        Reflect.setField(_data, "EventParam", _param);
 
-            //赋值提交问题的时间
-            LastCommitTime = Time.time;
-        }else
-            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>您一分钟内只能提交一次，请稍后再试!");
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data);
+
+        //赋值提交问题的时间
+        LastCommitTime = Time.time;
     }
 
     private void question_commit_page_check_btn_clicked( Notification e )
